CalendarCategory tracks added, deleted and changed states until they are committed, but there is no way back. Once a user renames a category, replaces or deletes its settings, or clears them all, the only outcome on offer is to commit. Callers should be able to take back a single pending deletion, and to return the whole category to what it held at its last commit: text, visibility, public and system marks, settings with their Ids, and clean flags. Copies should be able to go back to the same point. A category that was never committed must stay untouched, and the caller must learn that nothing happened.

The category is a small unit of work. IsAdded, IsDeleted and IsChanged mark it as pending, settings carry their own IsAdded and IsDeleted, and ClearStates ends the cycle by resetting all of that. What I miss is the other ending. A unit of work that can only be committed forces whoever edits it to remember the old values, and here nothing remembers them.

The loss happens in several places. Text and IsVisible are plain settable properties, so the old value is gone on assignment. UpdateSetting writes the new setting over the old one at its index, so the replaced instance is no longer held. ClearSettings empties the list outright and, as its own comment says, flags nothing. Only DeleteSetting keeps enough to go back, because it merely sets IsDeleted, yet there is no matching operation to lift that flag with the same membership check.

Take a committed category with Text "Work" and settings A and B. The user sets Text to "Home", deletes A and passes a changed B to UpdateSetting. Today Text reads "Home", A sits in the list with IsDeleted true, and the changed B stands where B was. ClearStates would make all three permanent, and no member leads back to "Work", A and the earlier B.

The flags alone cannot drive an undo. They say that something is pending, not what was there before, and a cleared list has no settings left to carry a flag. So I need a record of the committed content, and the natural moment to take it is the end of ClearStates, when every remaining setting has clean flags. I build it as the last statement there, after IsChanged goes back to false.

The first design I consider is to keep references to the committed settings. It is cheap and preserves object identity, but it only covers edits that go through UpdateSetting. If somebody changes a setting object directly, the record changes along with it, and a revert would reset IsChanged while leaving the edit in place. That is worse than no revert, since the category would look clean while differing from what was committed.

So the record holds copies made through the settings' own Clone, the same call that copying a category already relies on. Each copy gets the source Id explicitly and has IsAdded and IsDeleted set to false, so I do not depend on what Clone does with those three. How deep each concrete setting's Clone goes still has to be checked: a setting that shares a mutable inner object with its copy would leak edits of that object into the record.

Going back makes copies a second time. If the recorded objects themselves went into the live list, the next round of editing would modify the record, and a second revert would restore the wrong thing. With fresh copies the record never changes after construction, and reverting twice, with edits in between, lands on the same state each time. The copies are made before any property is assigned, so a failing Clone leaves the category as it was.

The price is identity. After a successful revert the settings are new objects with the committed Ids, and one fetched earlier is no longer part of the category. A caller has to read the settings again. UpdateSetting finds its target by Id, so it keeps working, while DeleteSetting asks the list whether it contains the object and will probably answer false for a stale one. I state this in the method's comment.

The list object itself must survive. GetSettings with getDeleted wraps the live list, so anyone holding that view expects to follow later changes. Assigning a new list to _settings would silently cut them off. I therefore clear and refill the existing list, and mark the field readonly so that this promise cannot be broken by accident.

In the example, RevertChanges now returns true, Text is "Work" again, the list holds A and B in their committed order with their Ids, and the three category flags are false. After ClearSettings the result is the same, because the record does not depend on the live list. A category deleted as a whole comes back too, and since the manager filters its categories on IsDeleted, it shows up there again as long as the manager still holds it.

A category that never went through ClearStates has no record. The factory builds loaded categories through Add, and whether the manager clears their states right after loading still has to be checked. Guessing an empty committed state would make a revert throw away every loaded setting, so the method returns false and touches nothing. That follows the way DeleteSetting already reports that it had nothing to do, and CanRevert lets a caller ask beforehand.

Copies need a decision. Clone leaves out state flags, but an edited copy may well take the place of the original before it is saved, and then losing the way back would be a surprise. Since the record is immutable, the copy can simply share it. The trap is a copy that becomes a category of its own: the manager assigns cat.Id a new Guid, and reverting such a category would mark something never saved as committed. The record therefore remembers the Id it was taken under, and CanRevert is false once the category's Id differs.

For a single deletion a full revert is too blunt, so RestoreSetting mirrors DeleteSetting. It returns false for a setting that is not flagged or not in this category, and otherwise lifts the flag. It leaves the setting's IsAdded alone, because a restored setting that was never committed is still an addition. It also needs no committed record, so it works on a category that has just been loaded. Broken settings stay outside all of this: they describe load failures, not edits.

Tests should pin the mixed case above, including order, Ids and flags, then a direct change to a setting object, a revert after ClearSettings, and two reverts with edits between them. They should also hold a view from GetSettings(true) across a revert and see the committed settings in it, check that a category without a commit returns false and keeps its content, and check a copy both with the same Id and with a new one. For RestoreSetting, a flagged, an unflagged and a foreign setting cover the outcomes.

@@ -4,7 +4,8 @@
  * SettingsCount until ClearStates removes it. Clone rebuilds the category with copies of every
  * setting that keep their original Ids, and CreateDescription turns the category into an XML
  * description. Settings that failed to load are kept apart in a broken list that only this
- * assembly can add to.
+ * assembly can add to. ClearStates also records what was committed, so that RevertChanges can
+ * bring the category back to that point; RestoreSetting takes back a single deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
 		/// <summary>
 		/// Holds live and soft-deleted settings together; the IsDeleted flag tells them apart.
 		/// </summary>
-		private List<CalendarCategorySettingBase> _settings;
+		private readonly List<CalendarCategorySettingBase> _settings;
 		private readonly List<BrokenSetting> _brokenSettings;
+
+		/// <summary>
+		/// Null until ClearStates runs for the first time.
+		/// </summary>
+		private CommittedState _committedState;
 
 		public CalendarCategory()
 		{
@@ -54,7 +60,7 @@
 
 		/// <summary>
 		/// The filtered branch returns a new snapshot list, while the getDeleted branch wraps the
-		/// live list, so only the latter shows later additions.
+		/// live list, so only the latter shows later additions and the outcome of RevertChanges.
 		/// </summary>
 		public ReadOnlyCollection<CalendarCategorySettingBase> GetSettings(bool getDeleted = false)
 		{
@@ -97,6 +103,13 @@
 
 		public bool IsAdded { get; set; }
 
+		/// <summary>
+		/// True when there is a committed state to go back to. It belongs to the Id it was recorded
+		/// under, so a copy that was given an Id of its own cannot be reverted until it is
+		/// committed itself.
+		/// </summary>
+		public bool CanRevert => _committedState != null && _committedState.BelongsTo(this);
+
 		public void UpdateSetting(CalendarCategorySettingBase calendarCategorySetting)
 		{
 			// Matching is by Id only; an unknown Id is silently ignored and nothing is added.
@@ -104,17 +117,34 @@
 			if (settingIndex < 0)
 				return;
 
+			// The replaced instance is not kept; RevertChanges works from the committed copies.
 			_settings[settingIndex] = calendarCategorySetting;
 		}
 
 		public bool DeleteSetting(CalendarCategorySettingBase set)
 		{
 			// Returns false for a setting already flagged or not in this category; removal from
-			// the list waits for ClearStates.
+			// the list waits for ClearStates, and until then RestoreSetting can lift the flag.
 			if (set.IsDeleted || !_settings.Contains(set))
 				return false;
 
 			set.IsDeleted = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a deletion that is not committed yet. Returns false for a setting that is not
+		/// flagged as deleted or is not in this category.
+		/// </summary>
+		public bool RestoreSetting(CalendarCategorySettingBase set)
+		{
+			if (!set.IsDeleted || !_settings.Contains(set))
+				return false;
+
+			// IsAdded is left alone: a restored setting that was never committed is still an
+			// addition.
+			set.IsDeleted = false;
 
 			return true;
 		}
@@ -138,13 +168,34 @@
 
 		/// <summary>
 		/// Drops deleted and live settings alike without flagging anything, so CreateDescription
-		/// afterwards emits no settings.
+		/// afterwards emits no settings. RevertChanges still brings the committed ones back.
 		/// </summary>
 		public void ClearSettings()
 		{
 			_settings.Clear();
 		}
 
+		/// <summary>
+		/// Drops everything done since the last ClearStates: the category gets back its committed
+		/// properties and settings, and its state flags are reset. Returns false and changes
+		/// nothing when CanRevert is false.
+		/// The settings are new objects with the committed Ids, so settings obtained earlier are no
+		/// longer part of the category and have to be read again. Broken settings are not affected.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			if (!CanRevert)
+				return false;
+
+			_committedState.ApplyTo(this);
+
+			IsAdded = false;
+			IsDeleted = false;
+			IsChanged = false;
+
+			return true;
+		}
+
 		public override string ToString() => Name;
 
 		#endregion
@@ -153,7 +204,8 @@
 
 		/// <summary>
 		/// State flags (IsChanged, IsAdded, IsDeleted) and broken settings are not carried over to
-		/// the copy.
+		/// the copy. The committed state is, so an edited copy can be reverted to the same point as
+		/// long as it keeps its Id.
 		/// </summary>
 		public object Clone()
 		{
@@ -175,6 +227,9 @@
 				// Ids.
 				settingCopy.Id = setting.Id;
 			}
+
+			// The committed state never changes once recorded, so both categories can share it.
+			result._committedState = _committedState;
 
 			return result;
 		}
@@ -221,6 +276,72 @@
 			}
 
 			IsChanged = false;
+
+			// Recorded last, when only surviving settings with clean flags are left.
+			_committedState = new CommittedState(this);
+		}
+
+		#endregion
+
+		#region Зафиксированное состояние
+
+		/// <summary>
+		/// What a category held when its states were last cleared. Settings are copied both on the
+		/// way in and on the way out, so later edits of live settings never reach this record.
+		/// </summary>
+		private sealed class CommittedState
+		{
+			private readonly Guid _id;
+			private readonly bool _isSystem;
+			private readonly bool _isVisible;
+			private readonly bool _isPublic;
+			private readonly string _text;
+			private readonly List<CalendarCategorySettingBase> _committedSettings;
+
+			public CommittedState(CalendarCategory category)
+			{
+				_id = category.Id;
+				_isSystem = category.IsSystem;
+				_isVisible = category.IsVisible;
+				_isPublic = category.IsPublic;
+				_text = category.Text;
+				_committedSettings = CopySettings(category._settings);
+			}
+
+			public bool BelongsTo(CalendarCategory category) => category.Id == _id;
+
+			public void ApplyTo(CalendarCategory category)
+			{
+				// Copied before anything is assigned, so a failing Clone leaves the category as
+				// it was.
+				List<CalendarCategorySettingBase> settings = CopySettings(_committedSettings);
+
+				category.IsSystem = _isSystem;
+				category.IsVisible = _isVisible;
+				category.IsPublic = _isPublic;
+				category.Text = _text;
+
+				// The list is refilled rather than replaced, because GetSettings(true) hands out
+				// a wrapper around it.
+				category._settings.Clear();
+				category._settings.AddRange(settings);
+			}
+
+			private static List<CalendarCategorySettingBase> CopySettings(List<CalendarCategorySettingBase> source)
+			{
+				var copies = new List<CalendarCategorySettingBase>(source.Count);
+
+				foreach (var setting in source)
+				{
+					var copy = (CalendarCategorySettingBase)setting.Clone();
+					copy.Id = setting.Id;
+					copy.IsAdded = false;
+					copy.IsDeleted = false;
+					copies.Add(copy);
+				}
+
+				return copies;
+			}
 		}
 
 		#endregion
